When something goes wrong below the assertions, these game tests fail with messages that say almost nothing. If cases.json is missing from the working directory, the failure comes from inside the loader and does not say where the file was looked for. If Program.Run throws partway through a command script, the captured console output is lost. Only the exception is reported, with no hint of which command or screen it reached. A wrong screen count in the menu test shows only two numbers. Each of these failures should say what was expected and show the screens printed so far.

Play is the one entry point every test goes through. It saves the Day, csc and Ignores values and calls Program.Load("cases.json") with a bare relative name. It swaps Console.Out for a StringWriter and hands the command string to Program.Run. Only when Run returns does it split the captured text at blank lines. Any problem in the setup or the run therefore surfaces in one of two ways. It can be an exception from deep inside Load or Run, or an assertion that compares two small values.

The first gap is the file. The class comment says cases.json is loaded from the working directory and that it comes from example/cases.json. When the copy is not in the test output directory, Load is probably left to fail on its own terms, most likely with a file-not-found error that names only "cases.json". The person reading that failure has to work out which directory the test runner used. I want Play to check first and say where it looked. I build the full path with Path.Combine(Directory.GetCurrentDirectory(), "cases.json"). Assert.True(File.Exists(path), message) turns a missing file into a test failure that names the path and says to copy the example file. Load itself is left alone, so a present file loads exactly as it does today. System.IO is already imported, so nothing new is needed.

The second gap is worse. If Program.Run throws, for example a NullReferenceException on the fifth command, control leaves Play before output.ToString() is read. Everything the game printed up to that moment is thrown away. That transcript is exactly what shows whether the scene was the one the script expected. I catch the exception around Run and rethrow an InvalidOperationException that carries the exception type name, the command script and the screens printed so far. The original exception stays attached as the inner exception, so its stack trace is not lost. On a normal return nothing changes: Play still returns output.ToString().Split("\n\n") as before.

To show those screens usefully I want them numbered. Every test refers to screens by index, with [2] as the opened day after Serve and [7] as the pick in the selling test. A flat dump of the output would leave the reader counting blank lines. A small helper next to Plays and Saved joins the screens with "[i]" headers, giving "[0]\n…\n[1]\nMenu…". It is only used to build failure messages and leaves every existing helper's result the same.

The third gap is the screen-count check in MenuLoopsItsMusicRestartsAndQuits. Assert.Equal(5, screens.Length) reports only "Expected: 5, Actual: 6" when Quit fails to end the run and "click Start" produces an extra screen. The reader then has to rerun the test to see what the sixth screen was. I keep the same condition, screens.Length == 5, but state it with Assert.True and a message that includes the numbered transcript. The check is exactly as strict as before. Only its failure text grows. With today's lines a sixth screen gives the bare count mismatch. With the new lines it gives "Expected 5 screens but got 6:" followed by screens [0] to [5], where [5] shows whatever "click Start" printed.

I considered wrapping every screens[n] index in a helper that reports the transcript when the index is out of range. That would touch nearly every test in the file, and most of those indices already sit inside Assert.Contains. Assert.Contains echoes the screen it searched, so its messages are already informative. The bare index failure only happens when the run ends early. The Run catch covers the case where it ends early by throwing, so I leave the indexing as it is.

One edge case is a Run failure before anything is printed. The transcript is then a single "[0]" with an empty screen, which still tells the reader that nothing happened. The change callback runs before Run and outside the catch, so an exception from a test's own edit to Program.cases still surfaces unchanged. That is right, because that fault belongs to the test and not the game. Console.Out stays redirected after Play returns, as the class comment already says.

No existing assertion is dropped or loosened. The menu test still requires exactly five screens. The remaining checks on Program.Load and Program.Run only add context when something fails.

@@ -27,13 +27,27 @@
         PlayerPrefs.SetInt("Day", day);
         PlayerPrefs.SetInt("csc", csc);
         PlayerPrefs.SetInt("Ignores", ignores);
+        // cases.json is read from the working directory, so a missing copy names where it was
+        // looked for instead of failing inside Load.
+        var path = Path.Combine(Directory.GetCurrentDirectory(), "cases.json");
+        Assert.True(File.Exists(path), $"cases.json not found at {path}; copy example/cases.json to the test output directory.");
         Program.Load("cases.json");
         // Runs after Load and before Run, so an edit here reaches the scene built from
         // Program.cases.
         change?.Invoke(Program.cases);
         var output = new StringWriter();
         Console.SetOut(output);
-        Program.Run(new StringReader(commands));
+        try
+        {
+            Program.Run(new StringReader(commands));
+        }
+        catch (Exception e)
+        {
+            // The screens printed before the failure show which command broke the run; without
+            // them the captured output is lost with the exception.
+            throw new InvalidOperationException(
+                $"Program.Run threw {e.GetType().Name} on commands:\n{commands}\nafter these screens:\n{Transcript(output.ToString().Split("\n\n"))}", e);
+        }
         return output.ToString().Split("\n\n");
     }
 
@@ -48,6 +62,13 @@
     /// Prints as "day csc ignores", with 0 for a missing key.
     /// </summary>
     static string Saved() => $"{PlayerPrefs.GetInt("Day", 0)} {PlayerPrefs.GetInt("csc", 0)} {PlayerPrefs.GetInt("Ignores", 0)}";
+
+    /// <summary>
+    /// Numbers each screen for failure messages, so a missing or extra screen shows which index
+    /// holds what.
+    /// </summary>
+    static string Transcript(string[] screens) =>
+        string.Join("\n", screens.Select((s, i) => $"[{i}]\n{s}"));
 
     [Fact]
     public void StartOpensTheSavedDayAndNewButtonServesItsCase()
@@ -67,7 +88,7 @@
         var screens = Play(3, 5, 1, "wait 16\nclick Restart\nclick Quit\nclick Start");
         Assert.Equal("MenuIntro MenuLoop MenuLoop", Plays(screens));
         Assert.Equal("1 0 0", Saved());
-        Assert.Equal(5, screens.Length);
+        Assert.True(screens.Length == 5, $"Expected 5 screens but got {screens.Length}:\n{Transcript(screens)}");
     }
 
     [Fact]
